A button can be set up to send a mouse click, but only ever a single one. Someone who needs a double click, to open an item for instance, or a triple click to select a paragraph, has no way to get it from one button press. Let a mouse click command carry how many clicks it sends, from one to three, and refuse any other number. The command's description should show the number when it is more than one. Commands that don't ask for it, including those already saved, must keep sending, describing and saving a single click.

SendMouseClickCommand holds one piece of state, its MouseClick, and ExecuteCommand calls MouseClick.Send() exactly once when that is set. Nothing on the command can say "twice". A user who wants a double click has to press the physical button twice, quickly enough for Windows to pair the presses, and that is an awkward thing to ask of someone configuring hardware buttons so that one press does the job.

The number has to live somewhere, and the two candidates are MouseClick and the command. MouseClick looks tempting because it already knows its button, but the header says its three buttons come from a cached list, and the configuration dialog passes its selected MouseClick straight into the command's constructor. Those instances are probably shared between commands, so a count stored there would leak from one configured button to another. The command is the thing a user configures, so I put ClickCount on it and leave MouseClick meaning "which button".

Another option is to offer double clicks as extra entries beside left, middle and right. That would disturb the dialog, which preselects by MouseButton: two entries with the same button could not be told apart. A separate command class would need its own XmlInclude on the base class. A count with a default of one avoids both, and every existing construction with just a MouseClick still compiles and still means one click.

Saved configurations are the part to be careful with. The comment in ExecuteCommand says XmlSerializer goes through the parameterless constructor, so the backing field is initialised to 1 and a saved command with no count reads back as a single click. In the other direction, DefaultValue(1) makes XmlSerializer omit the element when the count is 1, so a single click is written without anything new. Only a command that really uses the feature gains a ClickCount element.

I limit the value to the range 1 to 3. Zero or a negative number would make a command that silently does nothing, and a mistyped large number would flood whatever is under the pointer. Three covers the triple click, the largest count with a commonly understood meaning. The setter throws ArgumentOutOfRangeException rather than clamping, so a mistake is seen instead of turning into a different click. The new constructor assigns through the property and gets the same check. A hand-altered file with a count of 7 would therefore fail to load, which seems acceptable for a value the program itself never writes.

For a right click with a count of 2, the present class cannot express the request at all; the closest it gets is one Send() and a description of the prefix, a space and the button's label. With the new lines, Send() runs twice in a row and the same description ends in " x2". With a count of 1 the loop body runs once and the suffix is skipped, so both the click and the text match today's. I use "x" and digits because a new phrase would need a resource key in every language.

The clicks are sent back to back with no pause. Windows pairs clicks that fall within its double-click time and at nearly the same position, so this should register as a double click, provided InputManager.EmulateMouseClick sends a full press and release without a long delay. That still has to be checked on a real desktop. The dialog also needs a follow-up of its own to offer the count, because it builds the command from the button alone and so always produces a single click.

Tests should pin the serialised behaviour first: a count of 2 survives a round trip, a count of 1 writes no ClickCount element, and XML lacking the element reads back as 1. Beyond that, 0 and 4 should throw while 1 and 3 are accepted, and the description should end in " x2" for a double click and carry no suffix for a single one.

@@ -1,10 +1,12 @@
 /*
- * Emulates one mouse button click. SendMouseClickCommand holds a MouseClick and, when run, has it
- * call InputManager with its button. MouseClick also gives a localized label and a cached list of
- * three buttons: left, middle and right.
+ * Emulates one to three clicks of a mouse button. SendMouseClickCommand holds a MouseClick and a
+ * click count and, when run, has the MouseClick call InputManager with its button that many times.
+ * MouseClick also gives a localized label and a cached list of three buttons: left, middle and
+ * right.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Tobii.Cx.HWConfigurationTool.Logging;
 using Tobii.Cx.HWConfigurationTool.Utils.Input;
@@ -14,6 +16,11 @@
     [Serializable]
     public class SendMouseClickCommand : Command
     {
+        // A triple click is the largest count with a commonly understood meaning.
+        public const int MaxClickCount = 3;
+
+        private int _clickCount = 1;
+
         public SendMouseClickCommand()
         {
         }
@@ -23,7 +30,30 @@
             MouseClick = mouseClick;
         }
 
+        public SendMouseClickCommand(MouseClick mouseClick, int clickCount)
+            : this(mouseClick)
+        {
+            ClickCount = clickCount;
+        }
+
         public MouseClick MouseClick { get; set; }
+
+        // XmlSerializer leaves out the default value, so a single click is saved without this
+        // element, and a saved command that lacks it reads back as a single click.
+        [DefaultValue(1)]
+        public int ClickCount
+        {
+            get { return _clickCount; }
+            set
+            {
+                if (value < 1 || value > MaxClickCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The click count must be between 1 and " + MaxClickCount + ".");
+                }
+                _clickCount = value;
+            }
+        }
 
         public override void ExecuteCommand()
         {
@@ -31,7 +61,10 @@
             // XmlSerializer uses, nothing is sent.
             if (MouseClick != null)
             {
-                MouseClick.Send();
+                for (var i = 0; i < ClickCount; i++)
+                {
+                    MouseClick.Send();
+                }
             }
         }
 
@@ -44,6 +77,11 @@
                 if (MouseClick != null)
                 {
                     description = description + " " + MouseClick.Translation;
+                    // "x2" reads the same in every language, so it needs no resource key.
+                    if (ClickCount > 1)
+                    {
+                        description = description + " x" + ClickCount;
+                    }
                 }
                 return description;
             }
